The tuning settings hold a start frequency, an end frequency, a step count and a stand time, but say nothing about the sweep these describe. Code that needs the spacing must repeat the division itself, and on default settings that gives NaN. The settings should be able to report how many frequencies the sweep has, their spacing, any single frequency or all of them, the position nearest the current frequency, and the total settle time. Falling sweeps must work, and a step count below one should mean a single frequency. Existing settings and results stay unchanged.

The class is a holder of ten floats. StartFreq, EndFreq, StepCount and StandTime together describe a frequency sweep, and CurrentFreq is a place within it, yet each one is only a plain getter and setter over a field. Nothing in the class relates one value to another, so the meaning of the group lives wherever somebody happens to do the arithmetic.

That arithmetic already exists outside. TuneAlgorithm computes its step as EndFreq minus StartFreq, divided by StepCount. This tells me what StepCount means: it counts intervals, so a sweep has one more frequency than StepCount. That is an easy thing to get wrong by one, and any other code that wants an axis, a progress figure or a time estimate has to work it out again.

The defaults show why the bare division is fragile. The constructor sets StandTime to 20 and leaves the rest at 0, so on a fresh object the division is 0 by 0, which for floats is NaN rather than an exception. A NaN then spreads quietly into every frequency derived from it. I want the settings to have a defined answer here: when StepCount is below 1 there is no whole interval, so the sweep is the start frequency alone and the spacing is 0.

I add the derived values as methods and not as read-only properties. The ten properties are the settings, and something may well enumerate them for display or storage; that would have to be checked before widening the set. Methods avoid the question. They also add no field, so the remark that every field is a float, and the memberwise copy that relies on it, remain correct.

The count is the whole part of StepCount plus one, or 1 when StepCount does not reach 1. I write the test as "at least 1" with the single frequency as the fallback, so a NaN StepCount also lands on 1. The spacing uses the same division as the algorithm whenever there is more than one frequency, so the two agree on ordinary settings. I leave the algorithm's own expression alone, because switching it over is a separate decision with its own effect on the default case.

Take a start of 10, an end of 20 and a StepCount of 4. Today the object can only hand back those three numbers. With the new methods it reports 5 frequencies spaced 2.5 apart: 10, 12.5, 15, 17.5 and 20. With StandTime at its default of 20, the settle waits come to 100 seconds. On an untouched object the count is 1, the spacing 0, the only frequency 0 and the settle time 20, with no NaN anywhere.

For a single frequency I multiply the spacing by the index instead of adding it up repeatedly, since repeated float addition drifts over a long sweep. Even one multiplication can miss the end by a rounding error, so when the index equals StepCount I return EndFreq itself. Index 0 must be kept out of that shortcut: with StepCount at 0 it would match and wrongly give the end instead of the start. An index outside the sweep throws ArgumentOutOfRangeException, because clamping it would hide a counting mistake in the caller. That exception and Math need the System import.

StepCount is a float, so a fractional value is possible. With 10 to 20 and a StepCount of 2.5, the spacing is 4 and the frequencies are 10, 14 and 18; the end is not reached. I considered rounding StepCount to make the last one land on 20, but then the spacing would differ from what the algorithm computes from the same settings. Staying consistent with it matters more than a tidy last value.

The position of CurrentFreq goes the other way: subtract the start, divide by the spacing, round to the nearest index. With the 10 to 20 sweep, 15 gives 2, and 16.4 gives 2.56 and so 3. Dividing by a signed spacing makes falling sweeps work with no special branch. A spacing of 0 returns 0 before any division. CurrentFreq may lie outside the sweep, as it does at its default of 0 in this example, so I hold the result between 0 and the last index, and the lower check also catches NaN.

The settle time deserves a careful description. StandTime is read as seconds and sets the wait after a frequency switch, but it also sets the block size, so collecting data probably adds time on top. I therefore report only the waits, one per frequency, and say so in the comment, rather than offer a total duration I cannot vouch for. The header comment also needs to mention the sweep values, since it describes the class as settings, a copy and a comparison.

Tests should pin the five-frequency example, the same sweep reversed from 20 to 10 with a spacing of -2.5, and the default object giving exactly one frequency. They should also cover the fractional StepCount of 2.5, an end value returned exactly for a spacing that floats cannot represent such as a third, indexes of -1 and of the count itself throwing, and a CurrentFreq below, between and above the sweep. I would also check that reading any of these leaves the ten settings as they were.

@@ -1,7 +1,9 @@
 /*
  * Ten float tuning settings with a copy method and a comparison; StandTime starts at 20 and the
- * rest at 0.
+ * rest at 0. The Get methods work out the frequency sweep that the settings describe.
  */
+using System;
+
 namespace Algorithm
 {
     public class TuneParam
@@ -35,6 +37,13 @@
             set { _StepCount = value; }
         }
         /// <summary>
+        /// Number of frequencies in the sweep: whole intervals plus one, so 1 while StepCount is below 1.
+        /// </summary>
+        public int GetFreqCount()
+        {
+            return _StepCount >= 1 ? (int)_StepCount + 1 : 1;
+        }
+        /// <summary>
         /// Read as seconds: it sets the settle wait after each frequency switch and the block size,
         /// and times the sample rate gives the samples per step.
         /// </summary>
@@ -43,6 +52,14 @@
         {
             get { return _StandTime; }
             set { _StandTime = value; }
+        }
+        /// <summary>
+        /// Seconds of settle waits over the whole sweep, one StandTime per frequency. The time
+        /// taken to collect the blocks is not included.
+        /// </summary>
+        public float GetSweepSettleTime()
+        {
+            return GetFreqCount() * _StandTime;
         }
         private float _StartFreq;
         public float StartFreq
@@ -56,6 +73,28 @@
             get { return _EndFreq; }
             set { _EndFreq = value; }
         }
+        /// <summary>
+        /// Signed distance between neighbouring frequencies; 0 when the sweep has only one.
+        /// </summary>
+        public float GetFreqStep()
+        {
+            return GetFreqCount() > 1 ? (_EndFreq - _StartFreq) / _StepCount : 0;
+        }
+        /// <summary>
+        /// Frequency at a zero-based position; a whole StepCount ends exactly on EndFreq.
+        /// </summary>
+        public float GetSweepFreq(int index)
+        {
+            if (index < 0 || index >= GetFreqCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index > 0 && index == _StepCount)
+            {
+                return _EndFreq;
+            }
+            return _StartFreq + index * GetFreqStep();
+        }
         private float _Ratio;
         public float Ratio
         {
@@ -68,6 +107,19 @@
             get { return _CurrentFreq; }
             set { _CurrentFreq = value; }
         }
+        /// <summary>
+        /// Zero-based position in the sweep nearest to CurrentFreq, held within the sweep.
+        /// </summary>
+        public int GetSweepIndex()
+        {
+            float step = GetFreqStep();
+            if (step == 0)
+            {
+                return 0;
+            }
+            double position = Math.Round((_CurrentFreq - _StartFreq) / step);
+            return position > 0 ? (int)Math.Min(position, GetFreqCount() - 1) : 0;
+        }
         private float _MageValue;
         public float MageValue
         {
@@ -77,6 +129,19 @@
         public TuneParam()
         {
             StandTime = 20;
+        }
+
+        /// <summary>
+        /// All sweep frequencies in the order they are run, from StartFreq towards EndFreq.
+        /// </summary>
+        public float[] GetSweepFreqs()
+        {
+            float[] freqs = new float[GetFreqCount()];
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                freqs[i] = GetSweepFreq(i);
+            }
+            return freqs;
         }
 
 
